Camera panning sometimes jumps or stops responding in the middle of a drag. If panning was paused during a press, because a GUI control was active or a target was being dragged, the next pan measures from a stale point and the camera leaps. A drag that passes over a clickable point stops panning for the rest of the press, even though only drags that start there should be ignored. On devices where touches do not drive the mouse position, the second touch frame measures against the mouse. Panning should follow the finger or cursor smoothly, frame by frame.

Right now `LateUpdate` keeps a single `dragOrigin` vector that does two jobs. On a press it holds the start point, and the clickable test against `ControlMoveTarget.IsClickAble(dragOrigin)` uses it that way. After each successful pan it is reset to `Input.mousePosition` so that the next frame's `Input.mousePosition - dragOrigin` (or `touch - dragOrigin`) is a per-frame delta. Mixing these two meanings causes three separate faults, and they all come from when and how that vector is updated.

The first fault is stale origins. The `GUIUtility.hotControl` and `ControlMoveTarget.isDrag` checks return before anything else, including the press recording. Any frame that bails there leaves `dragOrigin` where it was. Say a press begins at x=100 and `ControlMoveTarget.isDrag` becomes true while the cursor moves to x=400. When it drops back to false and the cursor is at x=410, the present code pans by 410 − 100 = 310 pixels in one frame. The camera jumps. If the press frame itself was blocked, the origin is wherever the previous drag ended, which is even further off.

The second fault is in the clickable check. The comment says a drag that starts on a clickable point does not pan. Because of the per-frame reset, though, the test really looks at the previous frame's pointer. Take a drag that starts on empty ground at (50,50) and passes over a clickable point at (300,300). It pans onto that point, and `dragOrigin` becomes (300,300). On the next frame the check is true and the method returns without resetting anything, so the origin stays on the clickable point until release. The pan freezes for the rest of the press.

The third fault is the reset itself, which always reads `Input.mousePosition`. On the touch branch the next delta is `touch - dragOrigin`. Where touches do not move the emulated mouse, that subtracts an unrelated mouse position from the finger position.

The fix is to separate the two meanings. `dragOrigin` goes back to being only the press point, and a new private `lastPoint` holds the pointer position from the previous frame. A small `PointerPosition` helper returns the point that drives the drag. That is the mouse while button 0 is held, otherwise the first touch, and the mouse when there is no touch, so it always yields something sensible to remember. The order of preference matches the current delta code, which checks `Input.GetMouseButton(0)` before the touch branch.

At the top of `LateUpdate`, right after clearing `isDrag`, I read the pointer, keep the old `lastPoint` in a local `last`, and store the new one. Every frame then refreshes `lastPoint` whatever return comes later. Blocked frames, stationary touches, the clickable bail-out and frames with nothing pressed all keep it current, so the next real pan measures only one frame of movement. In the example above, the x=410 frame now pans by 410 − 400 = 10 pixels.

I also move the press recording (mouse down, touch began) above the GUI and `ControlMoveTarget` checks. A press frame returns either way, so the only difference is that the start point is now recorded even when the press lands on a GUI control or during a target drag. The clickable test then never works from an earlier press. Recording on the press frame alone is enough. I considered re-anchoring `dragOrigin` whenever a block ends, but that would change what the clickable test sees. A drag that started on a clickable point, went into a target drag, and came out of it would suddenly start panning the camera. Keeping the press point for the whole press avoids that.

The delta then collapses to one line, `Camera.main.ScreenToViewportPoint(point - last)`. The old mouse and touch branches only differed in which position they read, and `PointerPosition` already picks it with the same preference. The private `touch` field only served the old touch branch, so it goes. The trailing `dragOrigin = Input.mousePosition` reset and its comment go too, because the per-frame delta now comes from `lastPoint`. The movement math, the rotation, the clamp block and `isDrag = true` are untouched. `IsoCameraFollow` reads `CameraDrag.isDrag` and still gets true exactly on frames that pan, and false otherwise.

Some edge cases. A stationary touch still returns through the unchanged `phase != TouchPhase.Moved` check without setting `isDrag`, and since the point has not moved, `lastPoint` stays equal to it. After a release the mouse may wander while no button is held. `lastPoint` follows it, and the next press frame refreshes it anyway, so a fresh press never pans off the old release point. A new touch beginning somewhere else works the same way: its Began frame stores its own position before returning. One small shift is that if the mouse button is already held when a touch begins, the recorded press point is now the mouse position rather than the touch position. That is the pointer the deltas follow in that situation, so the clickable test and the pan agree.

Some callers need no change. `SceneBuilder` only adds the component. `RayCast` is not involved. The public fields `clamp`, `borders`, `dragSpeed` and the static `isDrag` keep their names and meaning. I update the header comment so it says the pointer is tracked every frame, the press is recorded before the bail-outs, and the pan is the delta since the previous frame. I also extend the clickable comment to say the origin stays at the press point.

A test should pin down three things. First, after several frames blocked by `ControlMoveTarget.isDrag`, the first unblocked frame moves the camera by only that frame's pointer movement. Second, a drag from a non-clickable start that crosses a clickable point keeps panning on the following frames. Third, with touch input that does not move the mouse position, two successive moved frames give a delta equal to the finger's movement. A drag that starts on a clickable point should still never pan while `ControlMoveTarget.enable` is true.

@@ -1,9 +1,9 @@
 /*
  * Pans the camera in LateUpdate by dragging with the mouse or the first touch. Each frame clears
- * the static isDrag flag and bails out while a GUI control is hot or ControlMoveTarget is
- * dragging. On press it only records the start point. Otherwise it moves the transform by the
- * viewport-space delta, scaled by dragSpeed, and sets isDrag, which IsoCameraFollow reads to pause
- * following.
+ * the static isDrag flag and tracks the pointer. On press it only records the start point. It
+ * bails out while a GUI control is hot or ControlMoveTarget is dragging. Otherwise it moves the
+ * transform by the viewport-space delta of the pointer since the previous frame, scaled by
+ * dragSpeed, and sets isDrag, which IsoCameraFollow reads to pause following.
  */
 using UnityEngine;
 
@@ -15,9 +15,11 @@
 	
 	public	float		dragSpeed	= 5.0f;
 	
+	// Where the current press started; decides whether the drag may pan at all.
 	private	Vector3		dragOrigin;
+	// Pointer position seen in the previous frame; each pan moves by the delta from it.
+	private	Vector3		lastPoint;
 	private	Vector3		pos;
-	private	Vector3		touch;
 	private	Vector3		move;
 	
 	public static bool isDrag = false;
@@ -27,25 +29,33 @@
 	{
 		isDrag = false;
 		
+		// The pointer is tracked on every frame, blocked or not, so that the next pan never
+		// spans frames in which the camera did not move.
+		Vector3 point = PointerPosition();
+		Vector3 last = lastPoint;
+		lastPoint = point;
+		
+		// The press is recorded before the checks below so a drag begun over a GUI control
+		// or a moving target does not keep the start point of an earlier press.
+		if(Input.GetMouseButtonDown(0)){
+			dragOrigin = point;
+			return;
+		}
+		
+		if(Input.touchCount > 0)
+		{
+			if(Input.GetTouch(0).phase == TouchPhase.Began){
+				dragOrigin = point;
+				return;
+			}
+		}
+		
 		if( GUIUtility.hotControl != 0 ) {
 			return ;
 		}
 		
 		if( ControlMoveTarget.isDrag ) {
 			return ;
-		}
-		
-		if(Input.GetMouseButtonDown(0)){
-			dragOrigin = Input.mousePosition;
-			return;
-		}
-		
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				dragOrigin = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-				return;
-			}
 		}
 		
 		if(!Input.GetMouseButton(0))
@@ -59,17 +69,13 @@
 		}
 		
 		// A drag that starts on a point ControlMoveTarget reports as clickable does not pan while
-		// ControlMoveTarget is enabled.
+		// ControlMoveTarget is enabled. dragOrigin stays at the press point for the whole drag, so
+		// passing over such a point later does not stop the pan.
 		if (ControlMoveTarget.IsClickAble(dragOrigin) && ControlMoveTarget.enable) {
 			return;
 		}
 		
-		if(Input.GetMouseButton(0)){
-			pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-		}else if(Input.touchCount > 0){
-			touch = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-			pos = Camera.main.ScreenToViewportPoint(touch - dragOrigin);
-		}
+		pos = Camera.main.ScreenToViewportPoint(point - last);
 		
 		move = Quaternion.Euler(transform.rotation.eulerAngles)
 			* new Vector3( transform.right.x * -pos.x * dragSpeed, transform.forward.y * pos.y * dragSpeed, 0.0f);
@@ -87,10 +93,17 @@
 			}
 		}
 		
-		// Resetting the origin each frame makes each move the delta since the previous frame
-		// rather than since the press.
-		dragOrigin = Input.mousePosition;
 		isDrag = true;
+	}
+	
+	// Screen position of the pointer that drives the drag: the mouse while its button is
+	// held, otherwise the first touch, falling back to the mouse when there is no touch.
+	Vector3 PointerPosition() {
+		if(Input.GetMouseButton(0) || Input.touchCount == 0){
+			return Input.mousePosition;
+		}
+		Vector2 first = Input.GetTouch(0).position;
+		return new Vector3(first.x, first.y, 0);
 	}
 	
 	bool RayCast(Vector3 point, out Vector3 res) {
